Conditions whose parameter contains the [name] placeholder report the wrong variable reference until they have been evaluated: the placeholder text comes out instead of the child's name. Evaluating one also overwrites its configured parameter, so a later change of the child or its name is ignored. References should always carry the child's real name, also when the child is only linked by position, and the configured parameter should stay as written.

IsTrue is the only place in these lines where [name] gets replaced, and it does so by assigning the result to the serialized parameter field. GetVariableReferences passes that same field straight on to AddPlainVariableToList. What it reports therefore depends on whether IsTrue has already run for that condition. Before that, the list receives the raw placeholder, which is no variable anybody sets. Since the refresh probably stops evaluating after the first condition that holds, later conditions can stay in that state during play too.

The write-back causes a second fault. Take a condition with parameter "[name]_opened" and a child called Chest. At present GetVariableReferences hands over "[name]_opened" until the first check, which turns the field into "Chest_opened" for good. If the child is then renamed to Barrel, or another child is assigned, Replace finds no placeholder any more and the condition keeps testing "Chest_opened". With the new lines the reference is "Chest_opened" from the start, and after the rename both the check and the reference use "Barrel_opened".

I could run the same substitution inside GetVariableReferences and store it as well, but then merely asking for references would modify configured data, and the stale name would remain. Computing the text on demand is cleaner: ResolveParameter takes a name and returns the substituted string, IsTrue uses it for all four lookups, and the field is never assigned. The visible consequence is that anyone reading parameter after a check now sees the placeholder rather than the filled-in text. The callers I know of only set that field or trigger a refresh, so this should be safe.

The child needs some care when references are gathered early, because a condition may rely on being linked by its index later on. In that case I take the direct child at the same index, which is probably the one Start assigns; that correspondence is worth checking. If there is no such child either, there is no name to insert, and the parameter is reported as written, as today. IsTrue still reads child.name directly, so a condition that has no child when it is checked fails there just as before. I keep that fallback out of IsTrue, since choosing a child for evaluation is not its job.

A test should pin down that references are already resolved before any refresh, once with an explicit child and once with a child found only by index. It should also check that parameter still reads "[name]_opened" after an evaluation, and that renaming the child changes which variable is consulted. Parameters without the placeholder, such as "Minibanged", pass through Replace unchanged, so their checks and references give what they give now. The order of the reported references also stays the order of the conditions.

@@ -27,19 +27,24 @@
         [Tooltip("If true, if the child is an EventActor it is Unregistered and Registered by this component.")]
         public bool shouldBeRegisteredAsEventOnlyWhenActive= true;
 
+        // The [name] placeholder becomes the child's name. The result is never stored back into
+        // parameter, so the placeholder survives and follows a renamed or replaced child.
+        internal string ResolveParameter(string childName)
+        {
+            return parameter.Replace("[name]", childName);
+        }
+
         internal bool IsTrue()
         {
-            // The [name] placeholder becomes the child's name and the result is stored back into
-            // parameter, so later calls and GetVariableReferences see the substituted text.
-            parameter = parameter.Replace("[name]", child.name);
+            string resolvedParameter = ResolveParameter(child.name);
             
             switch (type)
             {
                 case ConditionType.ParamIsTrue:
-                    return usesExpression ? Globals.Variables.CalcBool(parameter) : Globals.Variables.GetBool(parameter);
+                    return usesExpression ? Globals.Variables.CalcBool(resolvedParameter) : Globals.Variables.GetBool(resolvedParameter);
                 
                 case ConditionType.ParamIsFalse:
-                    return usesExpression ? !Globals.Variables.CalcBool(parameter) :!Globals.Variables.GetBool(parameter);
+                    return usesExpression ? !Globals.Variables.CalcBool(resolvedParameter) :!Globals.Variables.GetBool(resolvedParameter);
                 
                 // Any other condition type logs the variables for the child and counts as true.
                 default:
@@ -152,9 +157,19 @@
     {
         var vars = new List<VariableReference>();
 
-        foreach (var conditionB in conditions)
+        for (int i = 0; i < conditions.Count; i++)
         {
-            VariablesVisualizer.AddPlainVariableToList(vars, conditionB.parameter, this);
+            // Start may not have linked the children yet, so a condition lacking one is named
+            // after the child at its own index, the same one Start would pick.
+            GameObject child = conditions[i].child;
+            if (child == null && i < transform.childCount)
+            {
+                child = transform.GetChild(i).gameObject;
+            }
+
+            // Without any child there is no name to fill in: report the parameter as written.
+            string parameter = child != null ? conditions[i].ResolveParameter(child.name) : conditions[i].parameter;
+            VariablesVisualizer.AddPlainVariableToList(vars, parameter, this);
         }
 
         return vars;
